The four collection calls that talk to their stored procedures in XML (updating the actual core name, deleting collection info, checking existence, getting the data source id) each carry their own copy of the send, decode and check steps, and the copies have drifted. Two report a procedure error without saying which procedure failed, and all four give back their default in silence when the reply is blank. Have all four handle replies the same way: any error or blank reply should reach the log with the procedure named. Return values must stay as they are.

UpdateActualCoreName, DeleteCollectionInfo, IsCollectionExists and GetDataSourceId all do the same thing around one different line. Each builds a SqlCommand for its procedure, sets CommandType to StoredProcedure, adds the encoded request as @i_xmlText, calls readXMLFromCommand, tests the reply for blankness, decodes it into its response object, and throws a CustomException when iserrorCodeSet is true and errorCode is not 0. Only what happens after that check belongs to the method: setting result to true, converting coreStatus, or picking up dataSourceId.

The copies no longer agree. UpdateActualCoreName and GetDataSourceId put strProcedureName in the exception text, while DeleteCollectionInfo and IsCollectionExists say only that an SP completed with an error. The wording around the code and message also differs in all four. Someone searching a log for failed procedure calls needs several patterns, and in two cases has to work back from the calling method to the procedure.

The blank reply is the quieter problem. Every method wraps its decoding in a test that the reply is not null or white space, and there is no else branch. The comment in UpdateActualCoreName says so outright: a blank reply returns false without logging anything. For an update or a delete that means the caller hears false and nobody can tell why. For IsCollectionExists, false looks exactly like an honest answer that the collection is absent.

I want one place that runs such a procedure and one place that judges its reply. ExecuteXmlProcedure takes the procedure name and the encoded text, builds the same command as today, and returns the reply. If that reply is blank it throws an InvalidOperationException naming the procedure. CheckXmlReply takes the name, the set flag, the code and the message, and throws the CustomException under the same condition as now: flag true and code not 0.

Two small helpers rather than one generic method is a deliberate choice. A single method taking a request and returning a typed response would need to read iserrorCodeSet, errorCode and errorString from any response type, and nothing in these lines shows a shared base or interface that offers them. Reflection or a set of delegates could bridge that, but either would be harder to read than the repetition it replaces. Passing the three values explicitly keeps the compiler checking each access.

For the same reason the encoding and decoding stay in the methods. I do not know what parameter types XMLEncoder.encode and XMLDecoder.Unserialize declare, so a helper taking object might not compile against them. Leaving those calls with concrete types, just as they are made today, avoids the question. The helper only handles strings, which is what the procedure consumes and returns.

Throwing on a blank reply, instead of returning null and letting each method test for it, is what makes the silent case go away. All four calls sit inside a try, and the header comment states the convention that methods with a try block log any exception and return a default value. A throw from the helper therefore takes the route that a procedure error already takes, and the methods lose a level of nesting because the reply is known to hold something by the time they decode it.

Take a delete whose reply carries error code 7 and message locked. Today the exception text is "SP Execution Completed With Error , ErrorCode: [7], ErrorMessage: [locked]", and the method yields false. With the shared check it becomes "SP [name] Execution Completed With Errors . Error Code : [7], Error Message : [locked]", where name is whatever strProcedureName holds. The method still yields false. I keep the wording UpdateActualCoreName already uses, so that one does not change at all.

Now take an empty string as the reply to the existence check. Today the guard is false, the decoding is skipped and false comes back with no trace. Under the new lines ExecuteXmlProcedure throws "SP [name] returned an empty reply.", the catch handles it like any other failure, and false still comes back. For the data source id the same input gives 0 both before and after, since datasourceId is only assigned once the reply has been checked.

Successful replies need the same care. A reply with the flag unset, or with the flag set and a code of 0, passes CheckXmlReply just as it passes the present condition. The update and delete then set result to true. The existence check still converts coreStatus only when iscoreStatusSet is true, and the id is still taken only when isdataSourceIdSet is true, so a missing field leaves false or 0.

One detail does shift. The present condition short-circuits, so errorCode is read only when the flag is set, whereas passing values to CheckXmlReply reads errorCode and errorString every time. These are probably plain properties with a default when unset, as the comment about the decoder's default in GetDataSourceId suggests, so the extra read should be harmless. The helper also takes the code as an int, which is most likely its type, given that it is compared with 0 and handed to CustomException.

The extra log entries are the one thing an operator will notice. If any of these procedures answers blank in ordinary use, for instance when a core has no data source, each such call now leaves an entry. I think that is the right trade, because a blank answer cannot be told apart from a broken call, but the procedures should be checked for it. It is also possible that readXMLFromCommand swallows some SQL failures and returns blank, in which case the new entry is the only sign at this level that the call went wrong.

The comments have to follow. The header describes the encode, send and decode sequence and should say where the shared steps live and that they throw. The summary on IsCollectionExists lists the ways to get false; I want it to separate a reply without coreStatus, which stays quiet, from a failed call, which is logged. The warning that false does not prove absence still holds and stays.

A test should feed each of the four methods a blank reply, a reply with a non-zero code, a reply with code 0 and a reply without its result field, and pin the returned value in every case: false, 0, or true for an update or delete with code 0. It should also assert that the first two cases produce a logged exception whose text contains the procedure name. The parameter name @i_xmlText and the stored procedure command type deserve an assertion too, since all four calls now depend on one method getting them right.

@@ -3,7 +3,8 @@
  * its own SqlCommand and running it through the csBase helpers doSelectCommand, doCommand or
  * readXMLFromCommand. Some methods pass plain parameters and return a DataTable. Others encode a
  * request object with XMLEncoder, send it as a single @i_xmlText parameter, decode the XML reply
- * with XMLDecoder and check its errorCode. Methods with a try block log any exception and return a
+ * with XMLDecoder and check its errorCode. ExecuteXmlProcedure and CheckXmlReply hold the steps
+ * these share, and throw on a blank reply or a reported error. Methods with a try block log any exception and return a
  * default value (0, false or an Error) instead of throwing. The methods share no state and need no
  * call order.
  */
@@ -157,6 +158,39 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that takes one encoded request in @i_xmlText and returns its XML
+        /// reply. A blank reply is thrown as an error naming the procedure, so the caller can decode
+        /// the returned text without testing it first.
+        /// </summary>
+        private string ExecuteXmlProcedure(string strProcedureName, string strXmlText)
+        {
+            SqlCommand sqlCommand = new SqlCommand(strProcedureName);
+            sqlCommand.CommandType = CommandType.StoredProcedure;
+            sqlCommand.Parameters.AddWithValue("@i_xmlText", strXmlText);
+
+            string strSqlResult = readXMLFromCommand(sqlCommand);
+
+            if (string.IsNullOrWhiteSpace(strSqlResult))
+            {
+                throw new InvalidOperationException(string.Format("SP [{0}] returned an empty reply.", strProcedureName));
+            }
+            return strSqlResult;
+        }
+
+        /// <summary>
+        /// Throws when a decoded reply carries a non-zero errorCode. The response types are
+        /// unrelated classes, so the caller passes the three error fields itself. Call it inside the
+        /// try block, where the catch logs the error and the method returns its default value.
+        /// </summary>
+        private static void CheckXmlReply(string strProcedureName, bool isErrorCodeSet, int errorCode, string errorString)
+        {
+            if (isErrorCodeSet && errorCode != 0)
+            {
+                throw new CustomException(errorCode, string.Format("SP [{0}] Execution Completed With Errors . Error Code : [{1}], Error Message : [{2}]", strProcedureName, errorCode, errorString));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the XML reply is non-blank and carries no non-zero errorCode.
         /// </summary>
         internal bool UpdateActualCoreName(int coreId, string actualCoreName)
@@ -172,25 +206,11 @@
 
                 var strXmlText = XMLEncoder.encode(opReq);
 
-                var sqlCommand = new System.Data.SqlClient.SqlCommand(strProcedureName);
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlCommand.Parameters.AddWithValue("@i_xmlText", strXmlText);
-
-                var strSqlResult = readXMLFromCommand(sqlCommand);
-
-                // A blank reply returns false without logging anything.
-                if (!string.IsNullOrWhiteSpace(strSqlResult))
-                {
-                    XMLDecoder.Unserialize(strSqlResult, opResp);
-
-                    if (opResp.iserrorCodeSet && opResp.errorCode != 0)
-                    {
-                        // Thrown inside the try, so the catch below logs it and the method returns
-                        // false. The caller sees no exception.
-                        throw new CustomException(opResp.errorCode, string.Format("SP [{0}] Execution Completed With Errors . ", strProcedureName) + string.Format("Error Code : [{0}], Error Message : [{1}]", opResp.errorCode, opResp.errorString));
-                    }
-                    result = true;
-                }
+                var strSqlResult = ExecuteXmlProcedure(strProcedureName, strXmlText);
+                XMLDecoder.Unserialize(strSqlResult, opResp);
+                CheckXmlReply(strProcedureName, opResp.iserrorCodeSet, opResp.errorCode, opResp.errorString);
+
+                result = true;
             }
             catch (Exception e)
             {
@@ -256,22 +276,11 @@
 
                 var strXmlText = XMLEncoder.encode(opReq);
 
-                var sqlCommand = new System.Data.SqlClient.SqlCommand(strProcedureName);
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlCommand.Parameters.AddWithValue("@i_xmlText", strXmlText);
-
-                var strSqlResult = readXMLFromCommand(sqlCommand);
-
-                if (!string.IsNullOrWhiteSpace(strSqlResult))
-                {
-                    XMLDecoder.Unserialize(strSqlResult, opResp);
-
-                    if (opResp.iserrorCodeSet && opResp.errorCode != 0)
-                    {
-                        throw new CustomException(opResp.errorCode, "SP Execution Completed With Error , " + string.Format("ErrorCode: [{0}], ErrorMessage: [{1}]", opResp.errorCode, opResp.errorString));
-                    }
-                    result = true;
-                }
+                var strSqlResult = ExecuteXmlProcedure(strProcedureName, strXmlText);
+                XMLDecoder.Unserialize(strSqlResult, opResp);
+                CheckXmlReply(strProcedureName, opResp.iserrorCodeSet, opResp.errorCode, opResp.errorString);
+
+                result = true;
             }
             catch (Exception e)
             {
@@ -281,8 +290,9 @@
         }
 
         /// <summary>
-        /// Returns false when the reply is blank, reports an error, has no coreStatus, or an
-        /// exception is logged. A false result therefore does not prove the collection is absent.
+        /// Returns the reply's coreStatus, or false when the reply has none. A failed call, which
+        /// includes a blank reply and a reported error, is logged and also returns false. A false
+        /// result therefore does not prove the collection is absent.
         /// </summary>
         internal bool IsCollectionExists(string collectionName)
         {
@@ -298,25 +308,13 @@
 
                 var strXmlText = XMLEncoder.encode(opReq);
 
-                var sqlCommand = new System.Data.SqlClient.SqlCommand(strProcedureName);
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlCommand.Parameters.AddWithValue("@i_xmlText", strXmlText);
-
-                var strSqlResult = readXMLFromCommand(sqlCommand);
-
-                if (!string.IsNullOrWhiteSpace(strSqlResult))
-                {
-                    XMLDecoder.Unserialize(strSqlResult, opResp);
-
-                    if (opResp.iserrorCodeSet && opResp.errorCode != 0)
-                    {
-                        throw new CustomException(opResp.errorCode,  "SP Execution Completed With Errors " + string.Format(" : Error Code : [{0}], ErrorMessage : [{1}]", opResp.errorCode, opResp.errorString));
-
-                    }
-                    // coreStatus is converted with Convert.ToBoolean only when its set flag is
-                    // true. Otherwise the result stays false.
-                    result = opResp.iscoreStatusSet ? Convert.ToBoolean(opResp.coreStatus) : result;
-                }
+                var strSqlResult = ExecuteXmlProcedure(strProcedureName, strXmlText);
+                XMLDecoder.Unserialize(strSqlResult, opResp);
+                CheckXmlReply(strProcedureName, opResp.iserrorCodeSet, opResp.errorCode, opResp.errorString);
+
+                // coreStatus is converted with Convert.ToBoolean only when its set flag is
+                // true. Otherwise the result stays false.
+                result = opResp.iscoreStatusSet ? Convert.ToBoolean(opResp.coreStatus) : result;
             }
             catch (Exception e)
             {
@@ -343,25 +341,13 @@
                 
                 IGAppMgrGetDatasourceIdResp opResp = new IGAppMgrGetDatasourceIdResp();
 
-                var sqlCommand = new System.Data.SqlClient.SqlCommand(strProcedureName);
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                sqlCommand.Parameters.AddWithValue("@i_xmlText", strXmlText);
-
-                var strSqlResult = readXMLFromCommand(sqlCommand);
-
-                if (!string.IsNullOrWhiteSpace(strSqlResult))
-                {
-                    XMLDecoder.Unserialize(strSqlResult, opResp);
-
-                    if (opResp.iserrorCodeSet && opResp.errorCode != 0)
-                    {
-                        throw new CustomException(opResp.errorCode, string.Format("SP [{0}] Execution Completed With Errors . ", strProcedureName) + string.Format("Error Code: [{0}], Error Message : [{1}]", opResp.errorCode, opResp.errorString));
-
-                    }
-                    // The id is taken only when its set flag is true, so an unset field leaves 0
-                    // rather than the decoder's default.
-                    datasourceId = opResp.isdataSourceIdSet ? opResp.dataSourceId : datasourceId;
-                }
+                var strSqlResult = ExecuteXmlProcedure(strProcedureName, strXmlText);
+                XMLDecoder.Unserialize(strSqlResult, opResp);
+                CheckXmlReply(strProcedureName, opResp.iserrorCodeSet, opResp.errorCode, opResp.errorString);
+
+                // The id is taken only when its set flag is true, so an unset field leaves 0
+                // rather than the decoder's default.
+                datasourceId = opResp.isdataSourceIdSet ? opResp.dataSourceId : datasourceId;
             }
             catch (Exception e)
             {
